The quick login tests only run auto-login against a server that answers, so a title screen that joined a dead server would pass unnoticed. Nothing follows the button from a live server to one that stays quiet either. The local test server is also too lenient: it gives its info to any long enough query, even one with the wrong challenge.

Please cover the silent server in both situations: auto-login must stay on the title screen, and the old server's name must give way to the offline state. The test server should insist on its own challenge. Keep every existing check.

The helper server in these tests knows one way to behave: each request it receives gets a reply, either the challenge or the info. That is enough for the happy path, where the button shows a name and auto-login goes through. It cannot play a machine that takes the query and says nothing, and that is the other half of what a status check is for.

The gap matters most for auto-login. Its summary says that the title screen joins once the server answers, but the only run of the program uses a server that does answer. If the game ignored the status and joined as soon as the menu opened, that run could still find the character selection, then the empty title screen, then the menu again. The condition in the sentence is therefore not really pinned down.

The reply rule is a second weakness. The server decides by length alone: anything longer than 25 bytes earns the info. The challenge it handed out ends in the bytes 1, 2, 3, 4, and nothing in the server compares them. The auto-login run makes no comparison of its own, so there a client that sends back rubbish looks exactly like a correct one.

Take two requests. The plain query is 25 bytes, so today `request.Length > 25` is false and the challenge goes out. Under the new rule `request.Skip(25)` is empty, which does not equal the four challenge bytes, so the challenge goes out again. Now take 29 bytes ending in 9, 9, 9, 9. Today that is longer than 25 and gets the info. Under the new rule the tail differs from 1, 2, 3, 4 and the sender gets another challenge, while a tail of exactly 1, 2, 3, 4 gets the info as before.

For silence I let a null name mean a server that records requests and never replies. The alternative is a bare socket in each test, but then the test would have to work out the game address from the query port and count requests by itself. `LocalServerInfo` already does both, and the auto-login run needs both. A separate class would repeat the thread and the socket for the sake of one skipped reply.

Recording happens on the server's thread under a lock, yet the program test polls `server.Received.Count` without taking it. As I am about to poll from a second test, I want a snapshot taken under the same lock. I keep `Received` public as it is, since other code may read it, and put the copy beside it as `Requests`.

The auto-login test mixes two things: starting the program and feeding it lines, and judging what comes out. A second scenario needs the first part unchanged, so I turn it into `RunAutoLogin`, which takes the server, the number of queries to wait for, the real-time pause after them and the lines to type. It returns the title screen's lines per part of the output. Copying the whole process handling into another test would be quicker to write, but the folder set-up and the splitting would then drift apart.

The existing scenario keeps its lines, its two queries, its 200 ms pause and its four assertions. Only the place where the parts are computed moves. The filter on `GUI/FejdStartup/` and the split on the unknown command stay the same, so index 0, 1 and 2 mean what `Part(0)`, `Part(1)` and `Part(2)` mean now.

The silent scenario waits for one query, because a server that gives no challenge cannot expect a second stage. It then has to outlast the game's own patience. That limit is real time on the game's side and still has to be checked; five seconds is my margin. It makes the test slow, but polling the program's output while it runs would depend on how it flushes, and the present code only reads after closing the input.

What that scenario should pin down is narrow. After the pause the button's text is `Server offline` and no line mentions the character selection. One second of game time later the title screen still has lines and still no character selection. I do not repeat the exact text in the second part, because the game probably asks again from time to time and could show something else for a moment. For the answering server the equivalent point in the output is empty, so the two runs are clearly told apart.

I also assert that the silent server received something, and that every request was 25 bytes long. Without the first assertion the test could pass because the game never asked at all. The second says that the game does not invent a challenge it was never given.

The other situation is a change of address from a server that answers to one that does not. The failure I have in mind is a stale name: the button keeps showing the old server in green after the player has pointed it elsewhere. The test waits until the label reads the first server's name, saves the silent server's address, waits for status -1, runs a frame and then checks both the text and the dot. Waiting on the label rather than on status 1 matters, since a status left over from another test could satisfy the latter. The name differs from `Midgard Test` for the same reason.

Saving an address through the dialog takes the same four steps each time: right click, find the field, set its text, click OK. The first test has them inline and the new one needs them twice, so they become `SaveAddress`, which also checks that the dialog closes. I go through the dialog rather than writing the option directly because that is how a player changes servers, and the existing test already relies on it to trigger a fresh query.

Clean-up in the new in-process test clears the address, closes the dialog and closes the menu, so the shared world is left without a quick login server. It never opens the character selection, so there is nothing to step back from. I do not test a silent server that wakes up later, because whether and when the game asks again is something I would first have to confirm.

@@ -18,8 +18,9 @@
 namespace RunasDeYggdrasil.Tests
 {
     /// <summary>
-    /// A game server's query port on 127.0.0.1: answers the server-info query with a challenge, then with the info
-    /// (protocol 17, the name). It listens on a free port; the game's port is the one below it.
+    /// A game server's query port on 127.0.0.1: answers the server-info query with a challenge, then, when the query
+    /// brings that challenge back, with the info (protocol 17, the name). Without a name it takes the queries and
+    /// answers none. It listens on a free port; the game's port is the one below it.
     /// </summary>
     internal sealed class LocalServerInfo : IDisposable
     {
@@ -27,6 +28,13 @@
         private readonly Thread _thread;
         public readonly List<byte[]> Received = new List<byte[]>();
 
+        /// <summary>A copy of the requests received so far (the socket's thread adds to the list meanwhile).</summary>
+        public byte[][] Requests
+        {
+            get { lock (Received) return Received.ToArray(); }
+        }
+
+        /// <param name="name">The server's name; null for a server that never answers.</param>
         public LocalServerInfo(string name)
         {
             byte[] challenge = { 0xFF, 0xFF, 0xFF, 0xFF, 0x41, 1, 2, 3, 4 };
@@ -40,7 +48,9 @@
                         IPEndPoint from = null;
                         byte[] request = _socket.Receive(ref from);
                         lock (Received) Received.Add(request);
-                        byte[] reply = request.Length > 25 ? info : challenge; // the plain query, then the one with the challenge
+                        if (name == null) continue;
+                        // The plain query is 25 bytes; the challenge comes back after them.
+                        byte[] reply = request.Skip(25).SequenceEqual(challenge.Skip(5)) ? info : challenge;
                         _socket.Send(reply, reply.Length, from);
                     }
                 }
@@ -122,10 +132,7 @@
 
                 // A server that answers: its name, green (the address changed through the dialog, by a right click).
                 using var server = new LocalServerInfo("Midgard Test");
-                _world.Execute("click Quick Login right");
-                TMP_InputField address = QuickLoginDialog_Field();
-                address.text = server.GameAddress;
-                _world.Execute("click OK");
+                SaveAddress(server.GameAddress);
                 FramesUntil(() => QuickLogin.Status == 1);
                 EngineLoop.Frame();
                 Assert.Equal("Midgard Test", label.text);
@@ -161,6 +168,78 @@
         public void AutoLoginJoinsTheServerOnceWhenItAnswers()
         {
             using var server = new LocalServerInfo("Midgard Test");
+            string[][] parts = RunAutoLogin(server, 2, 200, // the answer reaches the game
+                "wait 0.1", "ui", "part1", "wait 1", "ui", "part2", "menu", "wait 1", "ui", "quit");
+            Assert.Contains("text GUI/FejdStartup/CharacterSelection/ServerName: " + server.GameAddress, parts[0]);
+            Assert.Empty(parts[1]); // the character started: the title screen is gone
+            Assert.Contains("text GUI/FejdStartup/Menu/RdY_LoginRapido/Server/Text: Midgard Test", parts[2]);
+            Assert.DoesNotContain(parts[2], l => l.Contains("CharacterSelection")); // and it does not join again
+        }
+
+        /// <summary>-rdy-autologin with a server that never answers: the title screen stays and shows it offline.</summary>
+        [Fact]
+        public void AutoLoginStaysOnTheTitleScreenWhenTheServerDoesNotAnswer()
+        {
+            using var silent = new LocalServerInfo(null);
+            string[][] parts = RunAutoLogin(silent, 1, 5000, // the game gives up waiting for the answer
+                "wait 0.1", "ui", "part1", "wait 1", "ui", "quit");
+            Assert.NotEmpty(silent.Requests);
+            Assert.All(silent.Requests, r => Assert.Equal(25, r.Length)); // no challenge was given, none came back
+            Assert.Contains("text GUI/FejdStartup/Menu/RdY_LoginRapido/Server/Text: Server offline", parts[0]);
+            Assert.DoesNotContain(parts[0], l => l.Contains("CharacterSelection"));
+            Assert.NotEmpty(parts[1]); // a second later the title screen is still there
+            Assert.DoesNotContain(parts[1], l => l.Contains("CharacterSelection"));
+        }
+
+        /// <summary>The address changed from a server that answers to one that does not: the old name and green go.</summary>
+        [Fact]
+        public void ANewAddressThatDoesNotAnswerReplacesTheOldServersStatus()
+        {
+            using var server = new LocalServerInfo("Asgard Test");
+            using var silent = new LocalServerInfo(null);
+            try
+            {
+                Options.LoginRapidoEndereco.Value = "";
+                _world.Execute("menu");
+                Transform element = FejdStartup.instance.m_mainMenu.transform.Find("RdY_LoginRapido");
+                TMP_Text label = element.Find("Server/Text").GetComponent<TMP_Text>();
+                Image dot = element.Find("Server/Status").GetComponent<Image>();
+
+                SaveAddress(server.GameAddress);
+                FramesUntil(() => label.text == "Asgard Test");
+
+                SaveAddress(silent.GameAddress);
+                FramesUntil(() => QuickLogin.Status == -1);
+                EngineLoop.Frame();
+                Assert.NotEmpty(silent.Requests); // the new server was asked
+                Assert.Equal("Server offline", label.text);
+                Assert.Equal(new Color(0.85f, 0.25f, 0.25f), dot.color);
+            }
+            finally
+            {
+                Options.LoginRapidoEndereco.Value = "";
+                QuickLoginDialog.Close();
+                _world.Execute("menu close");
+            }
+        }
+
+        /// <summary>Changes the server's address as a player does: a right click on the button, the field, OK.</summary>
+        private void SaveAddress(string address)
+        {
+            _world.Execute("click Quick Login right");
+            QuickLoginDialog_Field().text = address;
+            _world.Execute("click OK");
+            Assert.False(QuickLoginDialog.IsOpen);
+        }
+
+        /// <summary>
+        /// Runs the game program with -rdy-autologin and the server's address in its options: opens the title screen,
+        /// waits until the server got that many queries and for the pause (ms) after them, then types the lines.
+        /// Returns the title screen's lines in each part of the output; a line "part..." , which the program does not
+        /// know, ends a part.
+        /// </summary>
+        private static string[][] RunAutoLogin(LocalServerInfo server, int queries, int pause, params string[] lines)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "rdy-autologin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "zenlatix.runasdeyggdrasil.cfg"),
@@ -171,21 +250,16 @@
                 game.StandardInput.WriteLine("menu");
                 game.StandardInput.Flush();
                 var clock = Stopwatch.StartNew();
-                while (server.Received.Count < 2 && clock.ElapsedMilliseconds < 30000) Thread.Sleep(20);
-                Thread.Sleep(200); // the answer reaches the game
-                // A line the program does not know ends each part of the output.
-                foreach (string line in new[] { "wait 0.1", "ui", "part1", "wait 1", "ui", "part2", "menu", "wait 1", "ui", "quit" })
+                while (server.Requests.Length < queries && clock.ElapsedMilliseconds < 30000) Thread.Sleep(20);
+                Thread.Sleep(pause);
+                foreach (string line in lines)
                     game.StandardInput.WriteLine(line);
                 game.StandardInput.Close();
                 string[] output = game.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
                 Assert.True(game.WaitForExit(30000));
 
-                string[] Part(int n) => string.Join("\n", output).Split("unknown command: part")[n].Split('\n')
-                    .Where(l => l.Contains("GUI/FejdStartup/")).ToArray();
-                Assert.Contains("text GUI/FejdStartup/CharacterSelection/ServerName: " + server.GameAddress, Part(0));
-                Assert.Empty(Part(1)); // the character started: the title screen is gone
-                Assert.Contains("text GUI/FejdStartup/Menu/RdY_LoginRapido/Server/Text: Midgard Test", Part(2));
-                Assert.DoesNotContain(Part(2), l => l.Contains("CharacterSelection")); // and it does not join again
+                return string.Join("\n", output).Split("unknown command: part")
+                    .Select(part => part.Split('\n').Where(l => l.Contains("GUI/FejdStartup/")).ToArray()).ToArray();
             }
             finally
             {
